The time sheet page is meant to leave out empty values, but some values that look empty still get a line. If a worker or employee ID no longer resolves to a name, the "Mitarbeiter" value gets a blank line between the other names. If no ID resolves at all, the line shows with no visible text. Values that are only white space, such as a site text of a single space, are also shown as empty rows. Unresolved names and blank values should disappear from the page, exactly as truly empty values already do.

The page builds one list of value lines and only filters it at the very end, keeping items whose m_Text is not null or empty. That filter is the only thing that keeps "empty" values off the page, apart from the explicit zero checks on the "davon" hours and the allowance and the location check on GPS. So whatever text reaches the filter decides whether a row is shown. A text that carries no visible characters but is not literally empty gets through.

The "Mitarbeiter" value is the clearest case. It is built by joining, with "\n", whatever CSeriennummernHelper.Current.GetNutzerNamen returns for the two ID lists. The existing comment assumes that unknown workers simply produce no names. That holds only if the helper drops them. If it returns an empty string or null for an ID it cannot resolve, which is plausible for a removed user or a sheet synced from another device, string.Join still puts a separator there, because it treats null elements as empty.

For example, three IDs resolve to "Huber", "" and "Maier". Today the text is "Huber\n\nMaier", which shows a blank line in the middle of the worker list. If both IDs on a sheet are unresolved and the helper gives "" and null, the text is "\n". That is not empty, so the final filter keeps it and the page shows a "Mitarbeiter" row with nothing readable in it. With the change, the first case gives "Huber\nMaier". The second gives "", and the final filter drops that row just as it does today when there are no IDs at all.

The second weakness is the final filter itself. string.IsNullOrEmpty treats " " or "\n" as content. So a site line or time line that is composed from parts and ends up as bare white space, an allowance text that comes back blank, or an activity line added by a subclass hook produces an empty-looking row. The class summary promises that empty values are left out, and a row with no visible text is empty from the user's point of view.

I want one notion of "has text" for both places, so I am adding a small static helper based on string.IsNullOrWhiteSpace. I use it to filter the worker names before joining and in the final FindAll. The name joining moves into its own method, so the object initializer stays readable and the filtering and joining sit next to the comment that explains them. That needs System.Linq for Where, which the file does not import yet.

I considered trimming every value instead. That would change the displayed text of values that are fine today, for instance a name with a trailing space or a multi-line time text. Trimming is not needed to decide whether a row has content. Filtering only changes which rows and which name lines appear, and leaves the text of everything that remains untouched. I also considered handling blank names inside the helper that returns them. But that helper is shared by other parts of the program, and the blank-line problem only arises from how this page joins the names.

Edge cases follow from this. A name made only of spaces is dropped, like an empty one. Names with inner spaces are kept as they are. If the helper returns no names at all, the result is still "" and the row is dropped as before. The call to GetNutzerNamen gets the same two arguments as now, so the lookup behaviour does not change, and I am not adding a null guard around its result. The "davon", allowance and GPS rows keep their zero and location checks. Stunden still formats the pause and hours the same way. The order of the rows stays as it is, because the lines are added in the same order as now and FindAll keeps that order.

Subclasses that override GetFrameContentList_TaetigkeitActions keep adding items to the same list. They now benefit from the stricter filter, since an activity line that is only white space disappears instead of showing as a blank row. The comments that describe the empty-text filter, at the top of the file, above the worker line and above the final filter, have to say "null, empty or only white space". Otherwise they describe the old behaviour.

A test should pin down three things. Worker names ["Huber", "", null, " ", "Maier"] must give the text "Huber\nMaier". A sheet whose IDs all resolve to blank names, or whose site text is " ", must produce no "Mitarbeiter" or "Baustelle" item. A sheet with normal values must produce the same items, in the same order and with the same texts, as before.

@@ -2,9 +2,10 @@
  * Builds the read-only list of one time sheet's values as one action list. GetFrameContentList
  * first adds the fixed lines (time, break, hour type, site, workers), then the activity through a
  * virtual hook, and then the "davon" hours, the allowance and GPS only when they are set. Last, it
- * drops every line whose text is null or empty.
+ * drops every line whose text is null, empty or only white space.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObbeNex.Base;
 using ObbeNex.DocView;
 using PelbeRen.ZeitmgmtBase.Base;
@@ -39,6 +40,23 @@
         /// </summary>
         static string Stunden(double Wert) { return new T_ZeitSpanne(Wert).ToString(); }
 
+        /// <summary>
+        /// True when the text has at least one visible character; null, empty and white-space-only
+        /// texts count as empty and are left out of the page.
+        /// </summary>
+        static bool HatText(string Wert) { return !string.IsNullOrWhiteSpace(Wert); }
+
+        /// <summary>
+        /// Joins the names of the workers and employees with "\n", one name per line. Names without
+        /// text (for example an ID that no longer resolves to a user) are skipped, so they leave no
+        /// blank line; when no name is left, the result is empty.
+        /// </summary>
+        string GetMitarbeiterText()
+        {
+            var Namen = CSeriennummernHelper.Current.GetNutzerNamen(m_Content.m_XmlMitarbeiterIDArray.GetList(), m_Content.m_XmlAngestelltenIDArray.GetList());
+            return string.Join("\n", Namen.Where(HatText));
+        }
+
         /// <summary>The activity line(s).</summary>
         protected virtual void GetFrameContentList_TaetigkeitActions(List<CFrameContent_ActionListItem> Actions)
         {
@@ -48,15 +66,15 @@
 
         protected override void GetFrameContentList(List<CFrameContent> content)
         {
-            // The worker names are joined with "\n", one name per line; when both ID lists yield
-            // no names, the text is empty and the final filter drops the line.
+            // The worker names are joined with "\n", one name per line, leaving out names without
+            // text; when no name is left, the text is empty and the final filter drops the line.
             var Actions = new List<CFrameContent_ActionListItem>
             {
                 CreateValueInfo("Zeit", m_Content.m_TextZeile_ZeitUndDauer),
                 CreateValueInfo("Pause", Stunden(m_Content.m_XmlPause.Value)),
                 CreateValueInfo("Stundenart", m_Content.GetStundenArtText()),
                 CreateValueInfo("Baustelle", m_Content.m_TextZeile_Baustelle),
-                CreateValueInfo("Mitarbeiter", string.Join("\n", CSeriennummernHelper.Current.GetNutzerNamen(m_Content.m_XmlMitarbeiterIDArray.GetList(), m_Content.m_XmlAngestelltenIDArray.GetList()))),
+                CreateValueInfo("Mitarbeiter", GetMitarbeiterText()),
             };
             // Called after the fixed lines, so the activity comes after the workers and before the
             // optional lines.
@@ -69,9 +87,9 @@
             // Added only when the entry has a position; latitude and longitude are formatted by
             // CCommon.GetDoubleValue with 4 as its second argument and joined by " / ".
             if (m_Content.HasLocation()) Actions.Add(CreateValueInfo("GPS", CCommon.GetDoubleValue(m_Content.m_XmlLatitude.Value, 4) + " / " + CCommon.GetDoubleValue(m_Content.m_XmlLongitude.Value, 4)));
-            // Keeps only items whose m_Text is not null or empty, so an empty time, site or
-            // activity line does not appear.
-            content.Add(new CFrameContent_ActionList(this, Actions.FindAll(a => !string.IsNullOrEmpty(a.m_Text))));
+            // Keeps only items whose m_Text is not null, empty or only white space, so an empty
+            // time, site, allowance or activity line does not appear as a blank row.
+            content.Add(new CFrameContent_ActionList(this, Actions.FindAll(a => HatText(a.m_Text))));
         }
     }
 }
